When the sync report from the server has a section for a data type this client has no property for, GetAllReportSections silently leaves it out, so its counts and error messages vanish and a sync with failures can look clean. The method should return those sections too. Report entries that are not readable sections must stay ignored, and writing a Report back to JSON must give the same output.

GetAllReportSections walks the properties of Report by reflection and yields each section that is not null. That keeps the method in step with the class, but not with the server. Json.NET by default discards any JSON member that matches no property, so a section for a data type without a property is gone before the method runs. Nothing signals the loss, and a caller that adds up error counts, as callers probably do, gets a total that is too low.

Declaring another property whenever the server learns a new type fixes one name at a time, and only after someone notices the gap. I prefer to let the report keep what it could not place: a private dictionary marked with JsonExtensionData receives the unmatched members, and the method reads sections from it after the declared ones. Turning Report itself into a dictionary would break code that reads Invoice or Payment by name, so the properties stay. By default extension data is also written back on serialization, which would change the output of a Report that is serialized again, so I set WriteData to false.

Not every unmatched member has to be a section. A timestamp or a plain number is not a JSON object and is passed over. An object counts as a section only when it has at least one of the five count names; otherwise some metadata object would come back as a section full of zeros. An object that has a count name but cannot be converted, say with text where a number belongs, raises a JsonException in Json.NET. Today such a member is discarded without failing, and an exception in the middle of a caller's loop would be a new kind of failure, so I catch it and skip the entry. The conversion sits in a helper because C# does not allow yield return inside a try block that has a catch clause.

Take a report with Invoice at errorCount 0 and an entry called Refund, which has no property, at errorCount 3. The present method yields one section and the errors sum to 0. With the change it yields two sections and the sum is 3, with Refund's messages available in Errors. If the report instead carries Invoice, a string called generatedAt and an object called meta holding only a version number, both old and new code yield just the Invoice section.

A test should deserialize both of those reports and check the sections returned, then add an unmatched object whose errorCount is the text "many" and confirm that it is skipped without an exception. It should also serialize a report that had a Refund entry and confirm that Refund does not appear in the output. A Report built in code rather than from JSON is worth a case as well: the dictionary starts empty, so the second loop has nothing to yield. The header comment describes only the reflection part, so it needs to mention the additional sections.

@@ -3,10 +3,12 @@
  * Attributes, which hold a Report. Each Report property carries the insert, update, delete, skip
  * and error counts and messages for one data type. GetAllReportSections collects those sections by
  * reflection, so a newly added ReportSection property is included without changing the method.
+ * It also returns the sections that the server sends for data types without a property here.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Reflection;
 
 namespace Sage.Zenvato.Network.DataCollector.SageNetworkModels
@@ -59,6 +61,39 @@
                         yield return value;
                     }
                 }
+            }
+
+            foreach (JToken entry in unlistedEntries.Values)
+            {
+                if (ReadUnlistedSection(entry) is ReportSection unlisted)
+                {
+                    yield return unlisted;
+                }
+            }
+        }
+
+        private static readonly string[] CountNames =
+            { "insertCount", "updateCount", "deleteCount", "skipCount", "errorCount" };
+
+        // Receives the report entries that match no property below. They are not written back.
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unlistedEntries = new Dictionary<string, JToken>();
+
+        // Returns null when the entry is not a readable section.
+        private static ReportSection ReadUnlistedSection(JToken entry)
+        {
+            if (!(entry is JObject item) || !Array.Exists(CountNames, name => item.Property(name) != null))
+            {
+                return null;
+            }
+
+            try
+            {
+                return item.ToObject<ReportSection>();
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
